Food values on a product can be limited to certain departments, but the lookups always answer for the department in the server's own configuration. Code that needs the nutrition figures another department should show, for example when preparing that department's menu, cannot ask for them and gets the local figures instead. Let callers look up food values for a department they choose, for the size-less default, for a given size, and in the form that returns null when there is nothing to show. Lookups that name no department must keep answering for the current one with the same precedence.

The food-value entries already carry the data this needs. Each one has a Size and a DepartmentIds, and a null DepartmentIds means the entry is not tied to particular departments. What is missing is a way to put the question. DefaultFoodValue reads the department from ServerEntity.Services.Config.CorporatedProps.DepartmentId into a local and filters on it, and GetFoodValue reads the same setting inside its first predicate. Neither accepts a department from the caller, so the per-department entries are only reachable for the one department the server is configured with.

A concrete case shows the gap. Take a product with two size-less entries: one listing department A with an energy of 200, and one with no department list and an energy of 250. The server is configured for A. DefaultFoodValue gives the 200 entry, which is right for A. For department B the right answer is the 250 entry, and no call produces it today. With the department as an argument, the default lookup for B skips the A entry, finds the one without a list and gives 250, while the same call for A still gives 200.

Both members run the same two steps: first an entry of the wanted size that lists the department, then an entry of that size with no list. They differ only in which size they compare and what they do when both steps fail. Since item.Size == size with a null size is the same test as item.Size == null, one private helper, FindFoodValue, can serve both. It takes the size and the department and returns null when neither step matches, leaving each caller to choose its own fallback. Without it I would be writing these predicates out two more times.

The part that is easy to get wrong is the second fallback. GetFoodValue ends in DefaultFoodValue when the size has no entry of its own, and it also goes there directly for a null size. If the department-aware form kept using that property, a request for B could quietly come back with A's size-less figures. So the default lookup needs a department-aware form too, GetDefaultFoodValue, and both exits of the sized lookup must go through it with the department that was passed in.

Extending the example, add an entry for size S that lists only A, with an energy of 300. Asking for S today, on the server configured for A, gives 300. Asking for S on behalf of B finds no S entry listing B and no S entry without a list, then moves to the size-less default for B and gives 250. Had the fallback stayed on DefaultFoodValue, the answer would have been 200, which is exactly the mix-up this is meant to prevent.

For the public shape I prefer overloads to another optional parameter on GetFoodValue and TryGetFoodValue. An extra optional parameter would change the signature that compiled callers bind to, and it would need a nullable value meaning the current department, which hides the choice. A required Guid placed before coerceProductSize is explicit, and a call passing a size alone or a size and a bool still binds to the existing method. I take Guid as the type because that is what the department ids most likely are, given that they are matched against a configured id; the compiler will settle it.

The existing members become thin: DefaultFoodValue and the two-argument GetFoodValue pass the configured department on to the new forms. Precedence stays the same, and SingleOrDefault still throws when two entries match the same step, because the predicates are carried over unchanged. I do not want to relax that here, since a duplicate would then be resolved silently by order.

One small difference in timing is worth knowing. GetFoodValue currently reads the setting only when it tests an entry of the requested size that has a department list, or when it falls back to the default. Afterwards it reads it once at the start, before the size is coerced. DefaultFoodValue already reads it up front, so the lookup depends on that configuration anyway, and reading it once also means a single call cannot see two values.

Size coercion stays where it is, ahead of the null check. It probably depends on the product's scale and not on the department, though that still has to be checked. An unknown department id, or an empty one, needs no special handling: it matches no list, so the lookup uses entries without a list, and then FoodValue.Empty. The null-returning form turns that last result into null, just as the present one does.

Tests should pin down the example above: for A and B, with size S and with a null size, expecting 300 and 250 for S and 200 and 250 for the default. One more case should leave only entries listing A and ask for B, expecting an empty value from one form and null from the other. Finally, the members that take no department should give the same entry as the new ones called with the configured id.

@@ -5,7 +5,8 @@
  * readers return empty arrays in that case. The barcode list and the fallback measuring-unit
  * container are built lazily on first read and cached. SetContainersAndBarcodes and
  * AfterShallowCopy clear those caches so the next read rebuilds them. Food-value lookups try an
- * entry for the current department first, then an entry with no department list, then the
+ * entry for the requested department first, which is the current one unless the caller names
+ * another, then an entry with no department list, then the
  * size-less default.
  */
 using System;
@@ -351,23 +352,14 @@
 		/// otherwise an entry with no department list is used; otherwise FoodValue.Empty.
 		/// SingleOrDefault throws if two entries match the same step.
 		/// </summary>
-		public FoodValue DefaultFoodValue
-		{
-			get
-			{
-				var currentDepartmentId = ServerEntity.Services.Config.CorporatedProps.DepartmentId;
-				var foodValue = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds != null && item.DepartmentIds.Contains(currentDepartmentId));
-				if (foodValue != null)
-				{
-					return foodValue;
-				}
-				foodValue = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds == null);
-				if (foodValue != null)
-				{
-					return foodValue;
-				}
-				return FoodValue.Empty;
-			}
+		public FoodValue DefaultFoodValue => GetDefaultFoodValue(ServerEntity.Services.Config.CorporatedProps.DepartmentId);
+
+		/// <summary>
+		/// Same steps as DefaultFoodValue, but for the given department instead of the current one.
+		/// </summary>
+		public FoodValue GetDefaultFoodValue(Guid departmentId)
+		{
+			return FindFoodValue(null, departmentId) ?? FoodValue.Empty;
 		}
 
 
@@ -419,26 +411,45 @@
 		}
 
 		/// <summary>
+		/// Same lookup for the given department instead of the current one; returns null instead of
+		/// an empty value.
+		/// </summary>
+		public FoodValue TryGetFoodValue(IProductSize size, Guid departmentId, bool coerceProductSize = false)
+		{
+			var departmentFoodValue = GetFoodValue(size, departmentId, coerceProductSize);
+			return !departmentFoodValue.IsEmpty ? departmentFoodValue : null;
+		}
+
+		/// <summary>
 		/// Optionally coerces the size first, and a null size goes straight to DefaultFoodValue.
 		/// For size S, an entry for S listing the current department wins, then an entry for S with
 		/// no department list; if neither exists, the size-less default is returned.
 		/// </summary>
 		public FoodValue GetFoodValue(IProductSize size, bool coerceProductSize = false)
 		{
+			return GetFoodValue(size, ServerEntity.Services.Config.CorporatedProps.DepartmentId, coerceProductSize);
+		}
+
+		/// <summary>
+		/// Same lookup for the given department instead of the current one. The size-less fallback
+		/// is also taken for that department, so figures of the current one never leak in.
+		/// </summary>
+		public FoodValue GetFoodValue(IProductSize size, Guid departmentId, bool coerceProductSize = false)
+		{
 			size = coerceProductSize ? this.CoerceProductSize(size) : size;
-			if (size == null) return DefaultFoodValue;
-
-			var foodValue = FoodValues.SingleOrDefault(item => item.Size == size && item.DepartmentIds != null && item.DepartmentIds.Contains(ServerEntity.Services.Config.CorporatedProps.DepartmentId));
-			if (foodValue != null)
-			{
-				return foodValue;
-			}
-			foodValue = FoodValues.SingleOrDefault(item => item.Size == size && item.DepartmentIds == null);
-			if (foodValue != null)
-			{
-				return foodValue;
-			}
-			return DefaultFoodValue;
+			if (size == null) return GetDefaultFoodValue(departmentId);
+
+			return FindFoodValue(size, departmentId) ?? GetDefaultFoodValue(departmentId);
+		}
+
+		/// <summary>
+		/// Tries an entry of exactly this size (null means size-less) that lists the department,
+		/// then one with no department list; returns null if neither exists.
+		/// </summary>
+		private FoodValue FindFoodValue(IProductSize size, Guid departmentId)
+		{
+			return FoodValues.SingleOrDefault(item => item.Size == size && item.DepartmentIds != null && item.DepartmentIds.Contains(departmentId))
+				?? FoodValues.SingleOrDefault(item => item.Size == size && item.DepartmentIds == null);
 		}
 
 
